Form fields can nest to any depth, but anyone who needs every field in a form has to write their own descent and remember that the child list may be missing at any level. Offer one ready way to visit a field with everything below it, leaving the JSON unchanged.

Fields is a List<IFormField> whose entries can carry lists of their own, and its comment tells readers that visiting every field means descending into it and that it may be null at any level. That puts the same recursion and the same null check on every consumer. A template form also holds its top-level fields as a List<IFormField>, so a walk that starts from any single field serves whole forms too.

I want the walk on the interface itself, since the recursion only needs Fields. A plain new member would force every implementing class to supply it, so I give SelfAndDescendants a default body and existing implementers keep compiling. That relies on a target framework with default interface members, which the file-scoped style probably implies but which still has to be checked. It has to be a method rather than a property: the members here are JSON keys, and a property holding the field itself could end up in the output. Returning the field along with its descendants, rather than the descendants alone, spares callers a special case for the root.

Take a field "address" whose Fields hold "street" and "geo", where "geo" holds "lat" and "lng". Looping over Fields today gives only "street" and "geo"; the new walk gives "address", "street", "geo", "lat", "lng". For a leaf with Fields null, a bare foreach over the list throws a NullReferenceException, while the walk gives just the leaf.

The comment on Fields should point to the walk, because descending by hand is no longer the only route. A null entry inside a list still fails when the walk reaches it; I leave that alone, since the comment only promises that the list may be null. The method is reached through an IFormField reference, not through a variable of the concrete class. A test should pin the order above, the single result for a leaf, and that serializing a field produces the same keys as before.

@@ -26,8 +26,8 @@
     List<string> DependsOn { get; set; }
 
     /// <summary>
-    /// This list is recursive, because each child is itself a form field. Code that visits every
-    /// field has to descend into it, and it may be null at any level.
+    /// This list is recursive, because each child is itself a form field, and it may be null at any
+    /// level. Code that visits every field can use SelfAndDescendants instead of its own descent.
     /// </summary>
     [JsonProperty("fields", NullValueHandling = NullValueHandling.Ignore)]
     List<IFormField> Fields { get; set; }
@@ -79,4 +79,21 @@
 
     [JsonProperty("when", NullValueHandling = NullValueHandling.Ignore)]
     ICondition When { get; set; }
+
+    /// <summary>
+    /// Yields this field, then every field nested below it, each parent before its children. It is
+    /// a method and not a property, so that it never becomes a JSON key.
+    /// </summary>
+    IEnumerable<IFormField> SelfAndDescendants()
+    {
+        yield return this;
+
+        foreach (IFormField child in Fields ?? new List<IFormField>())
+        {
+            foreach (IFormField field in child.SelfAndDescendants())
+            {
+                yield return field;
+            }
+        }
+    }
 }
